Loading a saved physical underlying takes whatever version number is stored and goes on reading. State saved by a later release, with a version this build never writes, can be misread and come back as a normal-looking instrument with wrong values. Such state should be refused: log an error naming both versions and return null. State at the current version or lower must load as before, and the saved format must not change.

When state is saved, SerializeState writes the header 918231051, then the literal 1 as a version, then the base state through SaveBinaryWriterBase. On the way back, ReadFromStream creates an UnderlyingPhysical, reads the version integer and hands it straight to ReadBinaryReaderBase. Nothing compares that number with the one this class writes, so the only version this build produces and the versions it agrees to read are unrelated. Whether a foreign version gets noticed depends entirely on the base reader, which probably branches on older versions and has no way to know a layout that was invented later.

Two inputs show the gap. With the right header and version 1, the base reader gets 1 and INT_OnDeserialized follows, which is correct. With the right header and version 2, the present lines do exactly the same with 2. If the later layout merely adds or reorders a field, the reads need not throw. They can shift, and the caller gets an object whose fields hold the wrong data. After the change, version 1 takes the same path with the same arguments, while version 2 logs an InvalidDataException saying that the state has version 2 and the latest supported is 1, and the method returns null.

I want the writer and the check to share one number, so I give the version a private constant and use it in both places. It is an int with the value 1, so bw.Write picks the same overload and the saved bytes stay identical. A bare literal in the reader would work today, but whoever raises the written version could forget it, and the class would then refuse its own output. I also read the version before creating the instance, so no half-built object exists when the state is refused. Returning null fits how the method already gives up just above this point, so I prefer it to throwing at callers.

I considered demanding exact equality and decided against it. The version is passed on to the base reader, presumably so that older layouts can still be read, and refusing lower numbers could lose somebody's saved data. Version 0 therefore still reaches the base reader exactly as it does now. Whether any earlier release really wrote something below 1 would have to be checked before tightening that side. The cost of the upper limit is that a later format which happened to be readable is now refused too, but a clear refusal is safer than silently wrong values.

A test should save an instance, read it back and get a non-null result. It should then set the four bytes after the header to 2 and expect null. It is also worth pinning that the saved bytes still begin with 918231051 followed by 1, and that a lower version is not turned away by the new check. When the layout next changes, the constant is the one number to raise, together with whatever the base reader needs.

@@ -60,6 +60,10 @@
     #endregion
 
     #region Serialization
+    // Version of the saved state. SerializeState writes it and ReadFromStream refuses anything
+    // later, so raise it whenever the saved layout changes.
+    private const int PhysicalStateVersion = 1;
+
     internal override void SerializeState(BinaryWriter writer)
     {
       try
@@ -70,10 +74,11 @@
           {
             using (var bw = new BinaryWriter(ms))
             {
-							// The header must match the value ReadFromStream checks, and the
-							// version written next is passed to ReadBinaryReaderBase when reading.
+							// The header must match the value ReadFromStream checks. The version
+							// written next is checked there too, and then passed to
+							// ReadBinaryReaderBase.
 							bw.Write(918231051);
-              bw.Write(1);
+              bw.Write(PhysicalStateVersion);
 
               SaveBinaryWriterBase(bw);
               GenericStorage.Save(writer, ms.ToArray());
@@ -113,9 +118,20 @@
               return null;
             }
 
+            int version = br.ReadInt32();
+
+            // The layout of a later version is unknown here, and reading it as if it were known
+            // could fill the instance with wrong values. Lower versions are left to the base
+            // reader.
+            if (version > PhysicalStateVersion)
+            {
+              Logger.Iceberg.Error(new InvalidDataException(string.Format(
+                "UnderlyingPhysical state has version {0}, but the latest supported version is {1}.",
+                version, PhysicalStateVersion)));
+              return null;
+            }
+
             u = new UnderlyingPhysical();
-
-            int version = br.ReadInt32();
             u.ReadBinaryReaderBase(br, version, bReadNext);
 
             u.INT_OnDeserialized();
